Pruning a parallel split on the canvas is tedious. A branch's context menu can insert a branch on either side of it and move it, but removal works on only one branch at a time, so clearing everything on one side means repeating the deletion for each branch.

The context menu of a branch should also offer to delete all branches to its left or all to its right, as a single undo step. Each choice should appear only when that side has branches and at least two remain afterwards. Analytics should still record every deleted branch, and existing menu items and single deletion should behave as they do now.

The view treats insertion and removal unevenly. Its menu speaks in terms of sides, with entries such as "Add outcome right…", while removal is the Delete method, which takes exactly one branch out: the view's own Element. Someone who wants to keep only the tail of a wide split has to delete each leading branch on its own. I want removal to have the same side-based shape as insertion.

Take a split with branches A, B, C, D and E, and suppose the user wants only C, D and E. Under the present lines the menu on C has nothing for this, so A and B each go through Delete separately. With the new lines the menu on C offers "Delete all outcomes to the left", and choosing it removes A and B together. The same menu offers the right side, which would leave A, B and C.

The rule that limits this is already in CanBeDeleted: a branch may go only while the split has more than two. A bulk removal that ignored it would let the canvas reach a state that single deletion refuses. So I turn the rule into a question about a number of branches: is there something to remove, and does the count minus that number stay at or above the minimum? CanRemove answers that, and CanBeDeleted becomes CanRemove(1).

That rewording must not move the boundary for single deletion. With three branches the present test is 3 > 2, which is true, and the new one is 3 - 1 >= 2, also true. With two branches the present test is 2 > 2, which is false, and the new one is 2 - 1 >= 2, also false. For whole numbers the two conditions are the same, so only the way of stating the rule changes.

The two sides need different answers at the ends of the split. With A, B and C, the menu on B offers both sides, since each removes one branch and leaves two. On C there is nothing to the right, and clearing the left would take two and leave one, so neither item appears. On A the same holds the other way round. In a split of two branches neither branch gets a delete item, because any removal would leave only one.

I considered an entry that deletes all other branches, which is a familiar companion to these two. It would always leave exactly one branch, so the minimum would rule it out every time. I also considered keeping one neighbour when a full clear would go too low, but then the label would say "all" and the result would not be all. Leaving the item out is more honest. Showing it greyed out would be an alternative, but I would first have to check whether the menu item model supports that, and the present code gives no sign of it.

Removal itself should stay one operation with one meaning. Delete currently calls WorkflowUtils.RemoveOutcome and then sends an OutcomeDeletedAnalyticsEvent with EditLocation.Canvas. I move that pair into RemoveFromCanvas, which takes the branch to remove, and have both Delete and the bulk action use it. Clearing A and B therefore sends two events, one for each branch, just as two single deletions do. A single combined event would need a new event shape, and whoever consumes these events probably counts them per branch.

Delete keeps its order of work: the index is recorded first, then the branch is removed and the event sent, and then the neighbour is chosen. The bulk action needs no such choice, because the branch whose menu was opened is never among those removed.

The bulk action changes the collection that it draws from, so it must not walk that collection lazily while removing. GetOutcomesLeft and GetOutcomesRight both end in ToList, which fixes the set before the first removal. For C in the five-branch split the left list is A and B, taken as the first two entries, and the right list is D and E, taken by skipping three. Once A is gone every index shifts, but the fixed list is unaffected.

All removals of one action run inside a single UndoManager.TransactionDo call named "delete outcomes", so one undo should bring the whole side back. I still have to check that RemoveOutcome is content to be called several times in one transaction, though it very likely is, since it works on one branch at a time. The lists are built when the item is chosen, not when the menu is built, so they reflect the split at that moment.

In the menu I put the new items after the insert items and their separator, and before the move items from the base class. They bring their own trailing separator, and only when at least one of them is offered; otherwise the helper returns an empty list and the menu is exactly what it is today, with no doubled separator. The provider constructs this view from an element and the analytics manager, and the constructor needs nothing more, so that call is unaffected.

Tests should pin down which items appear for the first, middle and last branch of splits with two, three and five branches. They should check that clearing the left of C in A to E leaves C, D and E in that order, that two analytics events go out marked as canvas edits, and that one undo restores all five. CanBeDeleted deserves a check at two and three branches, and Delete one on the element it returns, since both now go through shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Gives a single parallel split branch its canvas view. The branch has no property form. Its
- * context menu lets the user insert a new branch beside it, on either side, and adds the move
- * items from OutcomeView. It can be deleted from the canvas only while the split has more than two
- * branches. Delete removes the branch through WorkflowUtils, sends an analytics event marked as a
- * canvas edit, and returns a neighbouring branch, or the split itself if none is left.
+ * context menu lets the user insert a new branch beside it, on either side, or delete all branches
+ * on one side of it, and adds the move items from OutcomeView. Deletion is offered on the canvas
+ * only while it leaves the split at least two branches. Every branch is removed through
+ * WorkflowUtils, with an analytics event marked as a canvas edit. Delete removes this branch and
+ * returns a neighbouring branch, or the split itself if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class ParallelSplitOutcomeView : OutcomeView<ParallelSplitOutcome>, IDeletableView
     {
+        private const int MinimumOutcomeCount = 2;
+
         private readonly IAnalyticsEventManager analyticsEventManager;
 
         public ParallelSplitOutcomeView(ParallelSplitOutcome element, IAnalyticsEventManager analyticsEventManager) : base(element)
@@ -41,7 +44,7 @@
         public bool CanBeDeleted()
         {
             // Like the grid, the canvas keeps at least two branches.
-            return Element.Split.Outcomes.Count > 2;
+            return CanRemove(1);
         }
 
         public Option<IWorkflowElement> Delete()
@@ -49,8 +52,7 @@
             // The position is recorded before removal, because after removal it is used to pick
             // the neighbour to return.
             var indexBeforeRemoval = Element.Split.Outcomes.IndexOf(Element);
-            WorkflowUtils.RemoveOutcome(Element.Split, Element);
-            analyticsEventManager.SendEvent(() => new OutcomeDeletedAnalyticsEvent(Element, EditLocation.Canvas));
+            RemoveFromCanvas(Element);
 
             // If no branches are left, the split itself is returned as the element.
             if (!Element.Split.Outcomes.Any())
@@ -63,6 +65,17 @@
             return Option.From((IWorkflowElement) deselectElement);
         }
 
+        private bool CanRemove(int outcomeCount)
+        {
+            return outcomeCount > 0 && Element.Split.Outcomes.Count - outcomeCount >= MinimumOutcomeCount;
+        }
+
+        private void RemoveFromCanvas(ParallelSplitOutcome outcome)
+        {
+            WorkflowUtils.RemoveOutcome(Element.Split, outcome);
+            analyticsEventManager.SendEvent(() => new OutcomeDeletedAnalyticsEvent(outcome, EditLocation.Canvas));
+        }
+
         public override List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
         {
             var list = new List<MenuItemModel>
@@ -71,8 +84,9 @@
                 new ActionMenuItemModel("Add outcome right…", AddOutcomeRight),
                 new SeparatorMenuItemModel()
             };
-            // The two insert items and a separator come first, followed by the move items from
-            // OutcomeView.
+            // The two insert items and a separator come first, then the items that delete a whole
+            // side, if any are offered, followed by the move items from OutcomeView.
+            list.AddRange(GetDeleteOutcomesMenuItems());
             list.AddRange(base.GetExtraContextMenuItems(editor, locationX, locationY));
             return list;
         }
@@ -105,5 +119,45 @@
                 return true;
             });
         }
+
+        private List<MenuItemModel> GetDeleteOutcomesMenuItems()
+        {
+            // A side is offered only if it has branches and enough remain without them. In
+            // [A, B, C], B offers both sides, while A and C offer none.
+            var items = new List<MenuItemModel>();
+            if (CanRemove(GetOutcomesLeft().Count))
+                items.Add(new ActionMenuItemModel("Delete all outcomes to the left", DeleteOutcomesLeft));
+            if (CanRemove(GetOutcomesRight().Count))
+                items.Add(new ActionMenuItemModel("Delete all outcomes to the right", DeleteOutcomesRight));
+            if (items.Any())
+                items.Add(new SeparatorMenuItemModel());
+            return items;
+        }
+
+        private List<ParallelSplitOutcome> GetOutcomesLeft()
+        {
+            var outcomes = Element.Split.Outcomes;
+            return outcomes.Take(outcomes.IndexOf(Element)).ToList();
+        }
+
+        private List<ParallelSplitOutcome> GetOutcomesRight()
+        {
+            var outcomes = Element.Split.Outcomes;
+            return outcomes.Skip(outcomes.IndexOf(Element) + 1).ToList();
+        }
+
+        private void DeleteOutcomesLeft() => DeleteOutcomes(GetOutcomesLeft());
+
+        private void DeleteOutcomesRight() => DeleteOutcomes(GetOutcomesRight());
+
+        private void DeleteOutcomes(List<ParallelSplitOutcome> outcomes)
+        {
+            // One transaction for the whole side, so that a single undo restores it.
+            UndoManager.TransactionDo(Element, "delete outcomes", () =>
+            {
+                outcomes.ForEach(RemoveFromCanvas);
+                return true;
+            });
+        }
     }
 }
